When several channels are selected in the calibration view, the tip-choice action sends its range parameters for the first one only, and nothing tells the operator that the rest were skipped. Every selected channel should receive the range parameters, in selection order, on both device versions. A single selected channel should behave as it does today, and an empty selection should still fail before anything is sent.

The choice handler fills one parameter object per click and takes its channel from SelectedValues[0], in the WH branch and in the plain branch alike. ChoiceMParamWH and ChoiceMParam each hold a single int channelId, so one call can describe only one channel. The channel control itself holds a list of selected values, and whatever lies beyond index 0 is dropped silently. An operator who picks several channels probably assumes that all of them were set.

The parameter type fixes the shape of the solution. Since channelId is not an array, I can't hand over the whole selection in one object, so the handler has to call ChoiceMParam once per channel. The shortest route would be to fill one object and overwrite channelId between calls. I avoid that because the lambda given to TryExecute captures the object: if TryExecute ever defers its work, every call would carry the last channel. Instead, the existing body becomes a local delegate that takes a position in the selection and builds a fresh object each time, and the dispatcher block calls it for each position. The control reads still happen on the UI thread, because the delegate only runs inside InvokeAsync.

Take channels 2 and 3 selected, in that order. At present SelectedValues[0] gives 2, one call goes out with channelId 2, and channel 3 gets nothing. With the new behaviour the count is 2, positions 0 and 1 are visited, and two calls go out, with channelId 2 and then 3. With only channel 2 selected, the count is 1 and the single call matches today's.

The empty selection needs care. A plain loop over zero entries would do nothing and look like success, whereas today the read at index 0 throws before anything is sent. I keep that failure by always running at least one pass: the count is 0, Math.Max(1, count) gives 1, and the read at position 0 throws as before. The count has to come from the same channel control that the branch reads, so it follows the same DCVersion test: cbChoiceChannelWH for 2 and cbChoiceChannel for anything else. The comments that speak of a single channel, and the overview's remark that only the load handler issues a second command, stop being true and need rewording.

A test should pin down the channel ids and their order for one and for several selected channels, on DCVersion 2 and on another value, and that an empty selection throws with no call made. Two points still have to be checked: that the device keeps the range separately for each channel, which the channelId field suggests, and how TryExecute reports a failure, since that decides whether later channels are still sent after one fails. The rest of the program only constructs this view or calls its static GetZDeviceSet, so no caller has to change.

@@ -3,9 +3,9 @@
  * and pass a pipettor call to TryExecute. Each handler runs its body on the UI thread through
  * Dispatcher.InvokeAsync and branches on Equipment.DCVersion: the value 2 reads the controls
  * suffixed WH and fills the WH parameter types, and any other value reads the plain controls. The
- * load and unload handlers send all selected channels, the choice handler sends only the first
- * selected channel, and the ultrasonic handler sends a lattice and grid description with no arm or
- * channel. Only the load handler can issue a second command, after its parameters have been sent.
+ * load and unload handlers send all selected channels in one call, the choice handler makes one
+ * call per selected channel, and the ultrasonic handler sends a lattice and grid description with
+ * no arm or channel. Only the load handler can issue a move after its parameters have been sent.
  */
 using DriverTest.DataManager;
 using DriverLib;
@@ -143,19 +143,20 @@
         }
 
         /// <summary>
-        /// Sends the tip-choice range parameters for a single channel; no move command follows.
+        /// Sends the tip-choice range parameters once for each selected channel, in selection
+        /// order; no move command follows.
         /// </summary>
         private async void btnChoiceAction_Click(object sender, RoutedEventArgs e)
         {
-            await Dispatcher.InvokeAsync(() =>
+            // The parameter types hold a single channel, so each call builds its own object for
+            // the channel at the given position of the selection.
+            Action<int> sendRange = index =>
             {
                 if (Equipment.DCVersion == 2)
                 {
                     ChoiceMParamWH mparam = new ChoiceMParamWH();
                     mparam.armId = (int)cbTipChoiceArmIdWH.SelectedValue;
-                    // Only the first selected channel is used; with no channel selected, index 0
-                    // throws before anything is sent.
-                    mparam.channelId = (int)cbChoiceChannelWH.SelectedValues[0];
+                    mparam.channelId = (int)cbChoiceChannelWH.SelectedValues[index];
                     mparam.xAxisVal = (float)txChoiceMoveXOffSet_xWH.Value;
                     mparam.yAxisVal = (float)txChoiceMoveXOffSet_yWH.Value;
                     mparam.zAxisVal = (float)txChoiceMoveXOffSet_zWH.Value;
@@ -180,7 +181,7 @@
                 {
                     ChoiceMParam mparam = new ChoiceMParam();
                     mparam.armId = (int)cbTipChoiceArmId.SelectedValue;
-                    mparam.channelId = (int)cbChoiceChannel.SelectedValues[0];
+                    mparam.channelId = (int)cbChoiceChannel.SelectedValues[index];
                     mparam.xAxisVal = (float)txChoiceMoveXOffSet_x.Value;
                     mparam.yAxisVal = (float)txChoiceMoveXOffSet_y.Value;
                     mparam.zAxisVal = (float)txChoiceMoveXOffSet_z.Value;
@@ -194,6 +195,16 @@
                     mparam.choiceMode = ckUseUltrasonic.IsChecked == true ? 1 : 0;
                     TryExecute(s => pipettor.ChoiceMParam(mparam), "设置取枪头范围参数");
                 }
+            };
+            await Dispatcher.InvokeAsync(() =>
+            {
+                int count = Equipment.DCVersion == 2
+                    ? cbChoiceChannelWH.SelectedValues.Count
+                    : cbChoiceChannel.SelectedValues.Count;
+                // At least one pass always runs, so with no channel selected index 0 throws
+                // before anything is sent instead of the click silently doing nothing.
+                for (int i = 0; i < Math.Max(1, count); i++)
+                    sendRange(i);
             });
         }
 
